Walking a wrapped chart collection with foreach is the one thing that gives up the moment Excel is briefly busy. The file's own description promises that the transient error code is repeated after a short pause, for at most ten attempts, yet enumeration passes that error straight to the caller, and a half-finished walk cannot be resumed. Enumerating should tolerate the same transient failure under the same limits, continuing from the step that failed. Any other error must still surface at once, items must still arrive resolved and lazily, and the comments should describe the new behaviour.

The description at the top of the file states the rule for the wrapper: a call that fails with a COMException carrying -2146777998 is repeated after a 50 ms sleep, for at most ten attempts, and anything else propagates at once. GetEnumerator does not follow it. Its body is a plain foreach over wrappedObject that yields Resolve(item), and its own comment admits that there is no retry loop and that a COMException during enumeration reaches the caller directly.

This matters more for a walk than for a single call. A caller who gets the transient code from one call can simply make the call again. A caller inside a foreach has already processed some items, and once the iterator throws it is finished; the only remedy is to start over and handle the earlier charts twice. So the place without protection is also the place where the caller can do least about it.

The cause is that foreach hides several separate operations. It obtains an enumerator, advances it, reads the current item, and disposes the enumerator at the end if it can be disposed. Any of the first three may reach Excel, and so may Resolve, which is applied to each item. No point in that compact form lets one failed operation be repeated while the ones before it are kept.

The obvious idea is to put the usual loop around the whole foreach, and it fails twice over. C# does not allow yield return inside a try block that has a catch clause, so it does not compile. Even if it did, repeating the foreach would open a new enumerator and hand out the first items again. The unit of retry has to be the step, and the walk has to hold on to its enumerator between steps.

Another route is to count the members and fetch each by index. I don't want that. It swaps the collection's own enumeration for an assumption about index bases, and it behaves differently when the caller deletes or adds charts during the loop. Copying everything into a list first is no better, because it gives up the lazy behaviour that the comment on GetEnumerator describes: nothing runs until the caller starts enumerating, and each item is fetched only when asked for.

So I unroll the foreach into its parts. GetEnumerator stays an iterator, but it now obtains the enumerator from OpenItems, advances it with MoveToNextItem and yields whatever ReadItem returns. Each of those private methods carries the retry loop in the form the file describes, with its own local counter starting at 10. The yield sits in the iterator, outside any try with a catch, which satisfies the compiler.

I give every step a fresh budget instead of one budget for the whole walk. With a shared count, a long collection would be more likely to fail than a short one, merely because it makes more calls. Per step, the bound is easy to state: at most ten attempts and nine sleeps, so about 450 ms of waiting before that step gives up. The cost is that a walk can now block the calling thread where it used to throw immediately, and a very unlucky one can pause at several steps. That is a visible difference, and it is the one being asked for.

Take a collection of three charts where the second advance is refused twice with -2146777998 and then accepted. Under the present lines the caller receives the first chart, the exception leaves the iterator at the first refusal, and charts two and three are never delivered. Under the new lines MoveToNextItem takes its counter from 10 to 9, sleeps, takes it to 8, sleeps again, and succeeds on the third attempt. The caller receives all three charts, about 100 ms later than on a quiet day.

Now suppose Excel refuses for good, starting with the request for the enumerator. Today the exception appears when the caller first advances the walk. With the new lines it appears at the same point, but only after the tenth attempt, when the counter reaches 0 and the bare throw passes the exception on. If the error code is anything other than -2146777998, the condition is false and the exception leaves on the first attempt, just as it does now.

Repeating an advance is safe only if a refused advance leaves the position alone. The code is treated here as transient, and a call turned away in that state probably never touches the enumerator, so repeating it should neither skip nor duplicate an item. That is an inference about Excel, and it still has to be checked against a real busy instance. Repeating a read carries less risk, since asking for Current again does not move anything; at worst Resolve is applied to the same raw item a second time.

Writing the walk by hand means taking over one thing that foreach does silently. When the enumerator's static type is IEnumerator, foreach tests at run time whether it can be disposed and disposes it if so, including when the caller breaks out early. I keep that by wrapping the loop in a using over items as System.IDisposable. A null resource is legal there and is ignored, so an enumerator without disposal support behaves as before. I leave the disposal itself outside the retry rule, because it is cleanup and not a step that delivers anything.

Several comments have to follow. The one on GetEnumerator becomes false and is rewritten. The file description should say that enumeration follows the rule step by step, since the budget is per step and not per walk, and the class summary can now say that foreach tolerates the transient failure. The comment on the wrappedObject field claims that replacing it redirects all later calls. That is too broad for a walk that keeps its own enumerator, so I note that an enumeration already under way stays on the collection it was opened on. That is already how the foreach works; it only deserves saying now that the enumerator is held explicitly.

Nothing changes in how the method is called. It is still public, still returns IEnumerator, and still yields resolved items in the order the COM collection supplies them. The three helpers are private, so they do not widen what other code can depend on. I considered a single helper taking a delegate, but three explicit loops read like the style the file already describes, and each can say in its own comment what repeating that particular step means.

Tests need a stand-in collection whose enumerator can fail on demand. They should pin down that a transient failure on opening, on advancing and on reading each leads to a complete walk with no item missing or repeated; that ten consecutive refusals of one step surface the original exception after exactly ten attempts; that nine refusals on each of two different steps still succeed, which proves the budget is fresh; and that a different error code is not retried. One more should break out of the loop early with a disposable enumerator and confirm that it is disposed, and another should confirm that merely calling GetEnumerator touches nothing.

@@ -2,8 +2,11 @@
  * Wraps an Excel ChartObjects COM collection so that each member of that interface forwards to the
  * wrapped object inside a retry loop. A call that fails with a COMException carrying error code
  * -2146777998 is repeated after a 50 ms sleep, for at most ten attempts in all. Any other
- * exception propagates at once. Method arguments pass through the inherited Unwrap before the
- * call. Every returned value passes through the inherited Resolve and, where the interface
+ * exception propagates at once. Enumeration follows the same rule, with ten attempts of its own
+ * for opening the walk, for each advance and for each item read. Method arguments pass through
+ * the inherited Unwrap before the call.
+ *
+ * Every returned value passes through the inherited Resolve and, where the interface
  * declares a specific type, is then cast to it. The only shared state is the wrappedObject field,
  * which every member dereferences, so it must hold a ChartObjects before any member is used.
  */
@@ -18,12 +21,14 @@
     /// <summary>
     /// Implements Excel.ChartObjects member by member, so the wrapper can stand wherever the
     /// interface is expected. Implementing IEnumerable lets foreach walk the wrapper and receive
-    /// Resolved items instead of the raw COM items.
+    /// Resolved items instead of the raw COM items. Such a walk tolerates the same transient failure
+    /// as a single call does, and continues from the step that failed.
     /// </summary>
     public class BandagedChartObjects : ExcelBandage.ExcelBandageBase, Excel.ChartObjects, IEnumerable {
         /// <summary>
         /// Holds the COM collection that every member forwards to. It is reached only through this
-        /// field, so replacing it through WrappedObject redirects all later calls.
+        /// field, so replacing it through WrappedObject redirects all later calls. The exception is
+        /// an enumeration already under way, which stays on the collection it was opened on.
         /// </summary>
         private Excel.ChartObjects wrappedObject;
         /// <summary>
@@ -482,17 +487,22 @@
             }
         }
         /// <summary>
-        /// An iterator, so nothing runs until the caller starts enumerating. Unlike the other
-        /// members, it has no retry loop, so a COMException during enumeration reaches the caller
-        /// directly.
+        /// An iterator, so nothing runs until the caller starts enumerating. Opening the COM
+        /// enumerator, each advance and each item read are separately retried steps, so a transient
+        /// failure in the middle of a walk neither ends it nor starts it over.
         /// </summary>
         public IEnumerator GetEnumerator() {
-            // Walks the raw COM collection through its own enumerator. Each step goes to the COM
-            // object, with no retry.
-            foreach (object item in wrappedObject) {
-                // Each raw item is Resolved before it is yielded, so foreach over the wrapper sees
-                // the same kind of object that Item returns.
-                yield return Resolve(item);
+            // Opened once and kept for the whole walk, so that a retried step continues from the
+            // current position.
+            IEnumerator items = OpenItems();
+            // Disposes the enumerator if it supports that, also when the caller leaves the loop
+            // early, as foreach would. A null resource is ignored by using.
+            using (items as System.IDisposable) {
+                // yield return is not allowed inside a try that has a catch, so the retry loops
+                // live in the helpers and only a finished item is yielded here.
+                while (MoveToNextItem(items)) {
+                    yield return ReadItem(items);
+                }
             }
         }
         /// <summary>
@@ -506,6 +516,68 @@
                 try {
                     return Resolve(wrappedObject._Default(Index
                         ));
+                }
+                catch (COMException e) {
+                    if (e.ErrorCode == -2146777998) {
+                        if (--retries == 0) throw;
+                        System.Threading.Thread.Sleep(50);
+                        continue;
+                    }
+                    throw;
+                }
+            }
+        }
+        /// <summary>
+        /// First step of a walk: asks the COM collection for its enumerator. The raw enumerator is
+        /// returned without Resolve, since it never leaves this class.
+        /// </summary>
+        private IEnumerator OpenItems() {
+            uint retries = 10u;
+            while (true) {
+                try {
+                    return wrappedObject.GetEnumerator();
+                }
+                catch (COMException e) {
+                    if (e.ErrorCode == -2146777998) {
+                        if (--retries == 0) throw;
+                        System.Threading.Thread.Sleep(50);
+                        continue;
+                    }
+                    throw;
+                }
+            }
+        }
+        /// <summary>
+        /// Advances a walk by one item and returns false at the end. The retry relies on a refused
+        /// advance leaving the enumerator where it was.
+        /// </summary>
+        private bool MoveToNextItem(IEnumerator items) {
+            // A fresh budget for each advance, so a long collection is no more likely to run out
+            // of attempts than a short one.
+            uint retries = 10u;
+            while (true) {
+                try {
+                    return items.MoveNext();
+                }
+                catch (COMException e) {
+                    if (e.ErrorCode == -2146777998) {
+                        if (--retries == 0) throw;
+                        System.Threading.Thread.Sleep(50);
+                        continue;
+                    }
+                    throw;
+                }
+            }
+        }
+        /// <summary>
+        /// Reads the item a walk stands on and Resolves it, so foreach over the wrapper sees the
+        /// same kind of object that Item returns. Repeating the read does not move the walk.
+        /// </summary>
+        private object ReadItem(IEnumerator items) {
+            uint retries = 10u;
+            while (true) {
+                try {
+                    return Resolve(items.Current);
                 }
                 catch (COMException e) {
                     if (e.ErrorCode == -2146777998) {
